The Text getter of RuiText spells out its language fallback as separate, near-identical lookups plus a hand-written search, with the bare number 1033 repeated. Make the fallback order readable at a glance, so it is safer to maintain, while every result stays the same.

The getter promises a simple order: the current language, then 1033, then the first non-empty string, then null. The code takes more steps than that to say it. Two TryGetValue branches have the same body, the second carries a langId != 1033 guard, and a foreach with an inner if and a trailing return null does the last step. The number 1033 appears twice in the code with nothing there to say that it is the fallback language.

The guard only avoids a repeated lookup. If the current language is 1033 and the first TryGetValue misses, a second lookup of the same key misses too and control moves on to the search, just as it does when the guard skips it. So both lookups can sit in one condition joined by ||, sharing the out variable and a single return. The search is what FirstOrDefault over Strings.Values does: it walks the values in the dictionary's own order and gives null when none qualifies. That needs System.Linq, and a private constant gives 1033 a name.

It is tempting to chain the lookups with ?? instead, but that would change results. TryGetValue succeeds for any key that is present, so an entry holding null or "" for the current language ends the lookup today. The setter stores null as "", and the deserializer writes into Strings directly, so such entries can probably occur. Testing for the key keeps them winning, and I want a short comment to say so, because the last step does skip empty strings and the difference is easy to miss.

With only {1031:"Linie"} and current language 1036, both lookups miss and the search gives "Linie", before and after. With {1033:"", 1031:"Linie"} and 1036, the present code returns "" from the second branch, and the joined condition returns the same "". A test should pin both, plus current language 1033 with only 1031 filled, which gives the 1031 string, and an empty dictionary, which gives null.

@@ -4,12 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhino.UI.Internal.RuiIo
 {
   internal class RuiText : IEquatable<RuiText>
   {
     public Dictionary<int, string> Strings { get; } = new Dictionary<int, string>();
+
+    private const int FallbackLanguageId = 1033;
 
     public string Text
     {
@@ -18,17 +21,11 @@
       // language 1036, the result is "Linie".
       get
       {
-        var langId = Localization.CurrentLanguageId;
-        if (Strings.TryGetValue(langId, out string s))
+        // An entry that exists for either language wins, even when its string is empty.
+        if (Strings.TryGetValue(Localization.CurrentLanguageId, out string s)
+          || Strings.TryGetValue(FallbackLanguageId, out s))
           return s;
-        if (langId != 1033 && Strings.TryGetValue(1033, out s))
-          return s;
-        foreach (var item in  Strings)
-        {
-          if(!string.IsNullOrEmpty(item.Value))
-            return item.Value;
-        }
-        return null;
+        return Strings.Values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
       }
       // Writes only the current language's slot, and stores null as "".
       set => Strings[Localization.CurrentLanguageId] = value ?? "";
